A merchant trade states its cost only as a bare number plus a unit, so anyone handling a health-priced offer has to convert the percentage to Hp and decide alone whether the player can afford it. A trade should be able to report its cost in actual points for a given max Hp, and whether a given player state can pay it without dying. Existing data and offers must behave as before.

Today cost is a plain int whose meaning depends on costUnit: awareness points in one case, a percentage of max Hp in the other. The comment on the field says so, but nothing beside it turns the number into an amount. The menu compares player.Awareness with the cost directly, and the manager switches on costUnit before spending. That works for awareness, where the number is already the amount. For a health price, the rounding and the survival rule are left to whoever reads the field, and two readers can easily disagree.

The trade holds both the number and the unit, so I want it to answer both questions itself. GetCostInPoints takes max Hp and returns the amount, and CanBePaidWith takes awareness, current Hp and max Hp and returns a yes or no. I pass plain integers rather than the player entity, because this is a data class loaded from JSON and it should not start depending on live combat objects. Storing a computed Hp cost in a field would be worse: max Hp can probably change while an offer is open, and a new field would also have to be handled in cloning and in the JSON constructor. Methods leave the serialized shape alone.

Take a trade with cost 15 and the HealthPercentage unit, against a max Hp of 70. At present the trade yields only 15, and a caller that compares it with current Hp as it stands is wrong. With the new method the exact share is 10.5 and the result is 11. A player on 12 Hp can pay and keeps 1, while a player on 11 Hp is refused. For an awareness trade with cost 1, the amount is 1 whatever max Hp is passed. A player with 1 awareness can pay and one with 0 cannot, which matches the comparison the menu makes now.

I round up so that a small percentage of a small pool never becomes free: 1 percent of 70 costs 1 rather than 0. The multiplication runs in long, so a large max Hp cannot overflow before the division. The health comparison is strict because a price that drops the player to 0 is not really affordable, whereas awareness can be spent down to nothing. The manager's own health deduction probably has its own rounding. That has to be checked before it or the menu adopts these methods, so that the amount shown and the amount taken agree. No caller is switched over here, so current offers behave the same.

The comment on cost should point to the two methods, so the next reader does not repeat the conversion by hand. Tests should pin the 15 percent of 70 case at 11 and 12 Hp, an exact share such as 10 percent of 50 giving 5, and the awareness boundary at equality and one below.

@@ -24,6 +24,8 @@
     public TradeCostUnit costUnit;
     /// <summary>
     /// Read as awareness points or as a percentage of max Hp, depending on costUnit.
+    /// GetCostInPoints turns it into an actual amount, and CanBePaidWith checks that amount against
+    /// a player's state.
     /// </summary>
     public int cost;
     
@@ -76,6 +78,36 @@
         };
     }
     
+    /// <summary>
+    /// The amount the trade takes: awareness points as they stand, or Hp worked out from maxHp. A
+    /// health share that is not a whole number is rounded up.
+    /// </summary>
+    public int GetCostInPoints(int maxHp)
+    {
+        if (costUnit != TradeCostUnit.HealthPercentage)
+        {
+            return cost;
+        }
+
+        return (int)(((long)maxHp * cost + 99) / 100);
+    }
+
+    /// <summary>
+    /// Whether a player in the given state can pay. Awareness may be spent to the last point, but a
+    /// health cost must leave the player with some Hp.
+    /// </summary>
+    public bool CanBePaidWith(int awareness, int currentHp, int maxHp)
+    {
+        int points = GetCostInPoints(maxHp);
+
+        if (costUnit == TradeCostUnit.HealthPercentage)
+        {
+            return currentHp > points;
+        }
+
+        return awareness >= points;
+    }
+
     /// <summary>
     /// Used by Newtonsoft.Json to build trades from data, matching constructor parameters to JSON
     /// properties by name.
